Datum target arrows always take their length and width from the annotation arrow; only their style can be set separately. A drawing that needs larger or smaller datum target arrows has to resize every annotation arrow too. Let a profile give the datum target arrow its own size through "Datum Target Arrow Length" and "Datum Target Arrow Width". Each is independent, and zero, a negative value or a missing key means that dimension keeps following the annotation arrow, so existing profiles look as they do today. Default profiles should carry both keys at zero. Copies and comparisons of the options must respect the new settings.

When initialize reaches the datum target arrow, it reads one setting for it, "Datum Target Arrow Style", and then assigns tempArrowLength and tempArrowWidth to datumTargetArrowHead. The comment there says it outright: the head shares the annotation arrow's length and width and differs only in style. So nothing in a profile can size this arrow by itself. DatumTargetAnnotation builds its leader directly from datumTargetArrowHead, which means a change to that head's dimensions should reach the drawn symbol without any work on the caller's side.

The ordinary datum arrow already shows how the class treats a setting of this sort. It has datumArrowStyle and datumArrowWidth as plain fields, and initialize derives datumArrowHead from them. I want the target arrow to work the same way: two double fields, datumTargetArrowLength and datumTargetArrowWidth, read from the profile with the current field value as fallback, and the head computed from them. Keeping the settings apart from the head matters because the head holds only the resulting size and cannot say whether that size was chosen or inherited.

That distinction decides what the default is. The tempting choice is to default the new fields to the annotation arrow constants, as the constructor does for the head itself. But then a default profile would store a concrete size, and a user who later enlarges the annotation arrow would find the target arrow left behind, which is not what happens today. I therefore use zero to mean "follow the annotation arrow". An arrow of zero length or width has no sensible use, so no useful value is lost.

I test for greater than zero instead of testing for inequality with zero. A negative dimension makes no more sense than a zero one, and this way it falls back to the annotation arrow instead of reaching the arrow head. A NaN also fails the comparison and falls back. Length and width are decided separately, so someone can store a longer arrow and leave the width inherited.

Take a profile whose annotation arrow is 0.2 long and 0.1 wide, with "Datum Target Arrow Length" stored as 0.3 and no width key. At present the length key is ignored and the target head comes out 0.2 by 0.1. With the new lines the length is 0.3, because it is positive, and the width is 0.1, because the field is still zero on a fresh instance. If the stored length is 0.0 or -1.0 instead, the result is 0.2 by 0.1, exactly what the present assignment gives.

Older profiles lack both keys. The reads pass the current field as the fallback, and the constructor sets both fields to zero, so a fresh instance should end up following the annotation arrow. This rests on getWorkspacePropertyDoubleValue returning its fallback for an absent key, which is probably so given how the neighbouring reads use it, but I should confirm it. If it holds, a migration step is unnecessary, since all it could do is write the zero that the fallback already supplies. One consequence of using the current value is that reinitializing a customized instance from a profile without the keys keeps its custom size, just as datumTargetArrowStyle keeps its value.

PrototypeDefaults should write the two keys beside the target arrow style. Otherwise initialize would read settings that a default profile never contains, and the setting would be harder to find. Writing zero there keeps the inheriting behaviour for new profiles. It does mean that new default profiles gain two entries. No existing key changes its name or meaning, so data already saved reads as before; anything that enumerates a whole profile would see the additions, which seems harmless.

Clone and Equals both need the new fields. Clone already copies datumTargetArrowHead, so a copy would look right at first, but without the two fields it would go back to following the annotation arrow the next time it is initialized from a profile lacking the keys. Annotation clones the default options to make its override, so that copy has to carry the full state.

For Equals I compare the stored settings and not the resulting head dimensions. An instance that inherits 0.2 and one that explicitly stores 0.2 draw alike for now, but they diverge as soon as the annotation arrow changes, so they count as different. Comparing head sizes would also alter results for code that adjusts the public head directly. With both fields at zero on each side, the added comparisons should always pass, and equality gives the answer it gives now. The comment that names what is compared has to mention the two fields.

Tests should pin down four things. A profile without the keys, or with zero or negative values, yields the annotation arrow's size; a profile with only one positive value overrides only that dimension; a clone keeps both settings and equals its source; and two instances differing only in one of the new fields are unequal. A further case should load the default profile, enlarge the annotation arrow and check that the target arrow grows with it, since that is the behaviour a concrete default would quietly break.

@@ -54,6 +54,10 @@
 				value.setValue("Datum Arrow Style", annotationOptions.datumArrowStyle);
 				value.setValue("Datum Arrow Width", annotationOptions.datumArrowWidth);
 				value.setValue("Datum Target Arrow Style", annotationOptions.datumTargetArrowStyle);
+				// Both sizes are written as 0, which means "follow the annotation arrow". Writing
+				// a real size here would stop the datum target arrow from growing with it.
+				value.setValue("Datum Target Arrow Length", annotationOptions.datumTargetArrowLength);
+				value.setValue("Datum Target Arrow Width", annotationOptions.datumTargetArrowWidth);
 				value.setValue("Intersection Decorator Layer ID", annotationOptions.intersectionDecoratorLayerID);
 				value.setValue("Intersection Decorator Shape", annotationOptions.intersectionDecoratorShape);
 				// Stored as its int code, which is 0 for the LowerCaseX default.
@@ -62,7 +66,8 @@
 			
 		}
 		/// <summary>
-		/// initialize also copies this head's length and width into datumTargetArrowHead.
+		/// initialize also copies this head's length and width into datumTargetArrowHead, each one
+		/// only while datumTargetArrowLength or datumTargetArrowWidth gives no size of its own.
 		/// </summary>
 		public ArrowHead annotationArrowHead;
 		public bool annotationBentLeader;
@@ -78,8 +83,22 @@
 		public ArrowHead datumArrowHead;
 		public int datumArrowStyle;
 		public double datumArrowWidth;
+		/// <summary>
+		/// initialize rebuilds this head from datumTargetArrowStyle, datumTargetArrowLength and
+		/// datumTargetArrowWidth, so those three fields are what profiles hold for it.
+		/// </summary>
 		public ArrowHead datumTargetArrowHead;
 		public int datumTargetArrowStyle;
+		/// <summary>
+		/// The datum target arrow's own length. Zero or less means that it follows the length of
+		/// the annotation arrow.
+		/// </summary>
+		public double datumTargetArrowLength;
+		/// <summary>
+		/// The datum target arrow's own width. Zero or less means that it follows the width of the
+		/// annotation arrow, whether or not a length is given.
+		/// </summary>
+		public double datumTargetArrowWidth;
 		public int intersectionDecoratorLayerID;
 		public int intersectionDecoratorShape;
 		public HoleCalloutXFormat eHoleCalloutXFormat;
@@ -104,6 +123,10 @@
 			datumArrowWidth = AnnotationConstants.DEFAULT_DATUM_ARROW_WIDTH;
 			datumTargetArrowHead = new ArrowHead(AnnotationConstants.DEFAULT_ANNOTATION_ARROW_LENGTH, AnnotationConstants.DEFAULT_ANNOTATION_ARROW_WIDTH, 21);
 			datumTargetArrowStyle = 21;
+			// No size of its own: the datum target arrow follows the annotation arrow, as the
+			// shared constants passed to datumTargetArrowHead above already do.
+			datumTargetArrowLength = 0d;
+			datumTargetArrowWidth = 0d;
 			intersectionDecoratorLayerID = 1;
 			intersectionDecoratorShape = 3;
 			eHoleCalloutXFormat = AnnotationOptions.HoleCalloutXFormat.LowerCaseX;
@@ -256,6 +279,8 @@
 			annotationOptions.datumArrowWidth = this.datumArrowWidth;
 			annotationOptions.datumArrowHead = (ArrowHead)this.datumArrowHead.Clone();
 			annotationOptions.datumTargetArrowStyle = this.datumTargetArrowStyle;
+			annotationOptions.datumTargetArrowLength = this.datumTargetArrowLength;
+			annotationOptions.datumTargetArrowWidth = this.datumTargetArrowWidth;
 			annotationOptions.datumTargetArrowHead = (ArrowHead)this.datumTargetArrowHead.Clone();
 			annotationOptions.intersectionDecoratorLayerID = this.intersectionDecoratorLayerID;
 			annotationOptions.intersectionDecoratorShape = this.intersectionDecoratorShape;
@@ -266,7 +291,9 @@
 		/// <summary>
 		/// Returns false for null or for any other type. Among the arrow heads, only
 		/// annotationArrowHead is compared itself; the datum heads are compared through
-		/// datumArrowStyle, datumArrowWidth and datumTargetArrowStyle. Doubles go through
+		/// datumArrowStyle, datumArrowWidth, datumTargetArrowStyle, datumTargetArrowLength and
+		/// datumTargetArrowWidth. A datum target size that follows the annotation arrow therefore
+		/// differs from the same size given explicitly. Doubles go through
 		/// equalsDoubleValues, and fonts go through Object.Equals, so two null fonts count as
 		/// equal.
 		/// </summary>
@@ -287,6 +314,8 @@
 				this.datumArrowStyle == options.datumArrowStyle && 
 				equalsDoubleValues(this.datumArrowWidth, options.datumArrowWidth) && 
 				this.datumTargetArrowStyle == options.datumTargetArrowStyle && 
+				equalsDoubleValues(this.datumTargetArrowLength, options.datumTargetArrowLength) && 
+				equalsDoubleValues(this.datumTargetArrowWidth, options.datumTargetArrowWidth) && 
 				this.intersectionDecoratorLayerID == options.intersectionDecoratorLayerID && 
 				this.intersectionDecoratorShape == options.intersectionDecoratorShape && 
 				this.eHoleCalloutXFormat == options.eHoleCalloutXFormat);
@@ -351,10 +380,12 @@
 				datumArrowHead.Width = datumArrowWidth / 0.866;
 				datumArrowHead.ArrowStyle = datumArrowStyle;
 				datumTargetArrowStyle = getWorkspacePropertyIntValue(properties, "Datum Target Arrow Style", datumTargetArrowStyle);
-				// The datum target head shares the annotation arrow's length and width and differs
-				// only in style.
-				datumTargetArrowHead.Length = tempArrowLength;
-				datumTargetArrowHead.Width = tempArrowWidth;
+				datumTargetArrowLength = getWorkspacePropertyDoubleValue(properties, "Datum Target Arrow Length", datumTargetArrowLength);
+				datumTargetArrowWidth = getWorkspacePropertyDoubleValue(properties, "Datum Target Arrow Width", datumTargetArrowWidth);
+				// Length and width are decided separately: a positive value is used as it is, and
+				// anything else takes that dimension from the annotation arrow.
+				datumTargetArrowHead.Length = (datumTargetArrowLength > 0d) ? datumTargetArrowLength : tempArrowLength;
+				datumTargetArrowHead.Width = (datumTargetArrowWidth > 0d) ? datumTargetArrowWidth : tempArrowWidth;
 				datumTargetArrowHead.ArrowStyle = datumTargetArrowStyle;
 				intersectionDecoratorLayerID = getWorkspacePropertyIntValue(properties, "Intersection Decorator Layer ID", intersectionDecoratorLayerID);
 				intersectionDecoratorShape = getWorkspacePropertyIntValue(properties, "Intersection Decorator Shape", intersectionDecoratorShape);
